The messages about this workstation's secure machine record leave out the dates. An approved machine is announced with its owner and lock time, but nothing says that the approval lapses after 90 days without a login, or when. An open request only says it awaits approval, not since when. The technician finds out too late, or cannot tell a fresh request from a forgotten one.

Both the login notice and the reply to a repeated request should state the approval's deadline, or that it has passed, and how long an open request has waited. The expiry rule itself stays as it is.

The information a technician needs is almost all at hand when these messages are written. Aviso_Login holds the live row and, for an approved one, returns the owner's name, the lock time and the reminder that the password is still required. For an open one it returns the owner and "aguardando aprovação". Solicitar, finding a live row, answers with one of two fixed sentences. None of the four texts carries a date, although the row behind them already has cmseg_decisao_data and cmseg_ultimo_uso.

The rule that makes the date matter sits in Avaliar_Login. It takes cmseg_ultimo_uso, falls back to cmseg_decisao_data when the machine has not been used yet, and compares the result with DateTime.Now minus cntDias_Sem_Uso days. The comment on that constant says that an approved machine is revoked after going that long without a successful login. So there is a definite day on which an approval lapses, and the person affected by it is never told in these messages which day that is.

I want the messages to follow exactly the date that the rule follows. Copying the fallback into a third place, after Avaliar_Login and the SQL in Listar, would work today and drift later, so I move it into Pegar_Ultimo_Uso and let both Avaliar_Login and the new wording read it. Prazo_Texto then adds cntDias_Sem_Uso to that date. The bounds agree: the rule treats a last use strictly older than the window as lapsed, and the text treats a deadline strictly earlier than now as past.

Take an approved machine last used on 10/03/2025. At present the login notice ends at "A senha continua obrigatória." whatever the day. With the new wording, on 01/06/2025 it goes on with "Sem novo login, a aprovação vale até 08/06/2025." On 20/06/2025 it says instead that the 90-day period without use ended on 08/06/2025 and that the next login revokes the approval. A machine approved on 02/01/2025 and never used counts from that day, which gives 02/04/2025.

For open requests the missing piece is the request date. Pegar_Vivo does not select cmseg_solicitacao_data, so I add it to the column list; the joins stay as they are. Espera_Texto turns it into a suffix. A request made on 03/03/2025 and read on 08/03/2025 changes the notice from "aguardando aprovação." to "aguardando aprovação desde 03/03/2025 (há 5 dias)." I count calendar days, because a request sent late yesterday should read as one day old and not as today's.

A few small cases need care. One day takes the singular, and the same day reads "hoje". The request date is probably filled in by the database server, whose clock may run slightly ahead of the workstation, so a negative count also reads "hoje". If the request date is empty, the suffix is empty and the sentence is the one used today. The same goes for an approved row with neither a use date nor a decision date: no deadline is invented for it.

That last case touches Avaliar_Login as well. Today an approved row with both dates empty makes Convert.ToDateTime throw on DBNull, which the method probably turns into false in its own error handling. Pegar_Ultimo_Uso returns null there instead, because the notice should keep its main sentence and not fail over an empty date. I therefore return false explicitly in Avaliar_Login when there is no date, and the row is not judged against the window at all. For rows that have a date, the comparison receives the same value as before.

I considered putting the deadline only in the login notice. But Solicitar is where someone goes when unsure about the state of the machine, and its short answers leave the same question open. Using the same two helpers in both places keeps the wording consistent. The expired wording mentions the next login, and not a new request, because in Solicitar it would otherwise tell the user to do the very thing that has just been declined.

What a caller notices is longer text in four messages. The opening words are unchanged, each addition comes at or near the end, and sLogin_Dono is assigned before the notice is built, as now. Code that only shows the text needs nothing. If something compares a whole message with a fixed string it would be affected; I think that unlikely, but it is worth a search. The labels on the login screen should also be checked for room, since the approved notice gains a full sentence.

Tests should pin down the date choice first: last use wins over decision date, decision date serves when last use is empty, and both empty gives no deadline text. Next come a deadline just ahead of now and one just behind it, checked against what Avaliar_Login decides for the same row. For open requests, ages of zero, one and five days cover the three wordings, and an empty request date should give exactly the sentence shown today.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Days an approved machine may go without a successful login before Avaliar_Login revokes
-        /// it; Listar uses the same value to compute the Expira column.
+        /// it; Listar uses the same value to compute the Expira column and Prazo_Texto to word the
+        /// deadline.
         /// </summary>
         internal const int cntDias_Sem_Uso = 90;
         /// <summary>
@@ -252,10 +253,10 @@
                 if (oDr["cmseg_situacao"].ToString() == cntAprovada.ToString())
                 {
                     sLogin_Dono = oDr["Dono_Nome"].ToString().Trim();
-                    return $"Máquina segura de {oDr["Dono_Nome"]} (bloqueio em {cntSegundos_Texto(true)}). A senha continua obrigatória.";
-                }
-
-                return $"Pedido de máquina segura de {oDr["Dono_Nome"]}, aguardando aprovação.";
+                    return $"Máquina segura de {oDr["Dono_Nome"]} (bloqueio em {cntSegundos_Texto(true)}). A senha continua obrigatória." + Prazo_Texto(oDr);
+                }
+
+                return $"Pedido de máquina segura de {oDr["Dono_Nome"]}, aguardando aprovação{Espera_Texto(oDr)}.";
             }
             catch
             {
@@ -294,10 +295,13 @@
                     return false;
                 }
 
-                // A machine approved but never used yet counts from the approval date.
-                DateTime dUltimo_Uso = oDr["cmseg_ultimo_uso"] != DBNull.Value
-                    ? Convert.ToDateTime(oDr["cmseg_ultimo_uso"])
-                    : Convert.ToDateTime(oDr["cmseg_decisao_data"]);
+                // A machine approved but never used yet counts from the approval date. With neither
+                // date there is nothing to measure, so the row is left as it is.
+                DateTime? dUltimo_Uso = Pegar_Ultimo_Uso(oDr);
+                if (dUltimo_Uso == null)
+                {
+                    return false;
+                }
 
                 if (dUltimo_Uso < DateTime.Now.AddDays(-cntDias_Sem_Uso))
                 {
@@ -326,8 +330,8 @@
                 if (oDr != null)
                 {
                     return oDr["cmseg_situacao"].ToString() == cntAprovada.ToString()
-                        ? "Esta máquina já é a sua máquina segura."
-                        : "Já existe um pedido de máquina segura desta máquina, aguardando aprovação.";
+                        ? "Esta máquina já é a sua máquina segura." + Prazo_Texto(oDr)
+                        : $"Já existe um pedido de máquina segura desta máquina, aguardando aprovação{Espera_Texto(oDr)}.";
                 }
 
                 clsIdentificacao oID = Identificacao;
@@ -383,6 +387,53 @@
         {
             int iMinutos = (bSegura ? 1800 : 120) / 60;
             return $"{iMinutos} minutos";
+        }
+
+        /// <summary>
+        /// Returns the last use of an approved row, or the approval date when it was never used. It
+        /// returns null when neither date is filled.
+        /// </summary>
+        private static DateTime? Pegar_Ultimo_Uso(DataRow oDr)
+        {
+            object oData = oDr["cmseg_ultimo_uso"] != DBNull.Value
+                ? oDr["cmseg_ultimo_uso"]
+                : oDr["cmseg_decisao_data"];
+            return oData == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(oData);
+        }
+
+        /// <summary>
+        /// Sentence, with a leading space, telling until when an approved row lasts without a new
+        /// login. It follows the rule in Avaliar_Login and is empty when the row has no date.
+        /// </summary>
+        private static string Prazo_Texto(DataRow oDr)
+        {
+            DateTime? dUltimo_Uso = Pegar_Ultimo_Uso(oDr);
+            if (dUltimo_Uso == null)
+            {
+                return string.Empty;
+            }
+
+            DateTime dExpira = dUltimo_Uso.Value.AddDays(cntDias_Sem_Uso);
+            return dExpira < DateTime.Now
+                ? $" O prazo de {cntDias_Sem_Uso} dias sem uso venceu em {dExpira:dd/MM/yyyy}; o próximo login revoga a aprovação."
+                : $" Sem novo login, a aprovação vale até {dExpira:dd/MM/yyyy}.";
+        }
+
+        /// <summary>
+        /// Suffix telling since when a request is open, in calendar days. A date ahead of the local
+        /// clock counts as today, and an empty date gives an empty suffix.
+        /// </summary>
+        private static string Espera_Texto(DataRow oDr)
+        {
+            if (oDr["cmseg_solicitacao_data"] == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            DateTime dSolicitacao = Convert.ToDateTime(oDr["cmseg_solicitacao_data"]);
+            int iDias = (DateTime.Today - dSolicitacao.Date).Days;
+            string sTempo = iDias <= 0 ? "hoje" : iDias == 1 ? "há 1 dia" : $"há {iDias} dias";
+            return $" desde {dSolicitacao:dd/MM/yyyy} ({sTempo})";
         }
 
         /// <summary>
@@ -488,7 +539,7 @@
         private static DataRow Pegar_Vivo()
         {
             StringBuilder oSQL = new StringBuilder();
-            oSQL.Append("SELECT TOP 1 cmseg_id, cmseg_situacao, cmseg_decisao_data, cmseg_ultimo_uso, SS.sessa_cuse_fkey AS Dono, ISNULL(US.cuse_alia, '') AS Dono_Nome ");
+            oSQL.Append("SELECT TOP 1 cmseg_id, cmseg_situacao, cmseg_solicitacao_data, cmseg_decisao_data, cmseg_ultimo_uso, SS.sessa_cuse_fkey AS Dono, ISNULL(US.cuse_alia, '') AS Dono_Nome ");
             oSQL.Append("FROM CALTARIX_Admin_Tools_Maquina_Segura ");
             oSQL.Append("INNER JOIN CALTARIX_Sessao SS ON SS.sessa_id = cmseg_solicitacao_sessa_id ");
             oSQL.Append("LEFT JOIN CALTARIX_User US ON US.cuse_pkey = SS.sessa_cuse_fkey ");
